The diagnose control hands an incoming result to whichever tab is selected when the result arrives, not to the tab it was requested for. Switching tabs in between puts analog values in the digital grid, or the reverse. A result requested for one device can likewise land in the rows of the next device, and a round in which no request is made still reads the position left from an earlier one. A result should only ever reach the tab and device it was requested for, and should otherwise be ignored, so the displayed signals can be trusted.

The control works in two steps. RequestDiagnose puts one request into a shared list and stores its position in m_lastPageIndex, and EvaluateDiagnose later reads the results array at that position. Between the two calls the user can click on a tab and the program can set another device. The position is the only thing carried across that gap, and it is too little to say where the result belongs.

The tab is consulted twice. When the request is built, tabDigital.Selected decides whether 1 or 0 is added to the offset, so the request is for either digital or analog values. When the result comes in, tabAnalog.Selected and tabDigital.Selected are read afresh to choose the grid. Nothing ties the second reading to the first, and that is the cause of the mix-up.

Take a list that already holds 3 requests while the analog tab is showing. The new request goes to position 3 with an offset of 0 added for analog. The user then selects the digital tab, and a results array of 5 entries arrives. Under the present lines 3 is below 5, the analog branch is skipped, and m_digitalGrid.SetSignalValues receives the analog array. Both kinds travel as CM1XplorerSignalInfo[], so the cast succeeds and nothing catches the mistake. With the requesting tab remembered, the same array goes to the analog grid and the digital grid is left alone.

The device has the same weakness. SetDevice stores the new device and has both grids build their signals from it, but the stored position survives. If device A is asked at position 3 and device B is set before the results arrive, entry 3 still describes A and is written into rows made for B. I want that result ignored, so a change of device has to forget the outstanding request.

The third case is the early exit in RequestDiagnose. With no provider or no device it returns without adding anything, and its summary says outright that the evaluate step keeps the index from the previous call. Suppose that index is 3 and a later shared list gets no entry from this control. Entry 3 of the new results then belongs to someone else. The as cast most likely gives null, and by the comment in EvaluateDiagnose the grid clears all its rows. If the entry happens to be another signal array, foreign values appear instead.

All three come down to one missing fact: which page the outstanding request is for, if there is one at all. I keep that in a field, m_requestPage, where null means nothing is outstanding. It is cleared at the top of RequestDiagnose, before the early return, and set where the offset is chosen, so the offset sent and the grid filled come from a single reading of tabDigital.Selected and cannot disagree.

A plain bool for digital would repair the tab switch, but it needs a second marker for the state without a request, and EvaluateDiagnose would still branch between two grids. The control already treats the grids as twins: the same construction, docking and SetSignals call, differing only in a flag. I therefore gather grid and flag in a small private nested class, DiagPage. It builds the grid in its panel, passes the flag to SetSignals, supplies the 0 or 1 for the offset, and casts and shows a result.

Another way is to compare the selected tab with the requested one on arrival and drop the result when they differ. I decide against it because the values are perfectly good for the tab that asked. Delivering them to the hidden grid means that going back to that tab shows the newest answer obtained for it. The tab now in front simply keeps what it has until its own request is answered. Since a tab change calls the owner's ioml, a fresh round probably follows soon, though what ioml does there still has to be checked.

Asking for both kinds in every round would also remove the ambiguity, but it doubles this control's share of the list and alters what is sent to the device. The existing comment says plainly that only the values of the showing tab are wanted, so I leave the traffic as it is: one request per call, with the same two offsets as today.

For the device I compare references in SetDevice, and clear m_requestPage only when the incoming device is a different object. Setting the same device again rebuilds the rows, and an answer already on its way is still about that device, so it should still be shown. Clearing unconditionally would lose such an answer if the program refreshes the control with the same device between the two steps. Setting null after a real device counts as a change and drops the request too.

The meaning of m_lastPageIndex shifts slightly. Today int.MaxValue stands for no request yet and trips the length check. With m_requestPage null carrying that meaning, the special start value has no job left, so the index becomes a plain int that matters only while a page is set. The check against results.Length stays, since a results array may still be shorter than the request list. A result that is not a CM1XplorerSignalInfo array still becomes null and still clears the rows, now only in the grid that asked.

I keep the outstanding request after it has been evaluated. Today a second EvaluateDiagnose call without a new request shows the entry at the same position again, and a caller may rely on that for repeated updates. One small difference remains: if neither tab reports itself selected, today's evaluation does nothing, whereas the request in that state is for analog values and its result now reaches the analog grid. That agrees with what was asked.

One limit stays. The results array carries nothing that identifies the round it came from, so if a new request is made before the answer to an older one is evaluated, the older array is read as the answer to the new one. Solving that needs a round marker from whoever owns the shared list, which is beyond this control. The two steps probably run in pairs on the user interface thread, so I add no locking either.

A test should pin down four sequences. Request on analog, switch to digital, evaluate: only the analog grid changes, and the mirrored case fills only the digital one. Request for A, set B, evaluate: neither grid receives values, while setting A again in between still shows them. Request once, then call again with a null provider and evaluate: nothing is touched, where today entry 3 would be read. Finally, the undisturbed path has to behave as before, with offset 0 or 1 added and the matching grid filled.

@@ -2,9 +2,10 @@
  * Shows a device's signals on two tabs, one for analog and one for digital, each holding its own
  * M1XplorerDiagGrid. SetDevice gives the same device to both grids, and each grid builds its rows
  * from it. RequestDiagnose adds one request to a shared list and stores that request's index in
- * m_lastPageIndex. EvaluateDiagnose later reads the result at that same index and passes it to the
- * grid of the tab that is selected at that moment, so it only acts after a RequestDiagnose whose
- * list produced the results array. A tab change calls the owner's ioml.
+ * m_lastPageIndex and the tab it was made for in m_requestPage. EvaluateDiagnose later reads the
+ * result at that same index and passes it to the grid of that tab, even if another tab is selected
+ * by then. Setting a different device, or a RequestDiagnose that adds nothing, forgets the request,
+ * and EvaluateDiagnose then does nothing. A tab change calls the owner's ioml.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,17 +19,55 @@
 {
     internal class M1XplorerDiagControl : UserControl
     {
-        private M1XplorerDiagGrid m_analogGrid, m_digitalGrid;
+        /// <summary>
+        /// One tab's grid together with the kind of signals it lists.
+        /// </summary>
+        private sealed class DiagPage
+        {
+            private readonly M1XplorerDiagGrid m_grid;
+            private readonly bool m_digital;
+
+            public DiagPage(System.Windows.Forms.Panel panel, bool digital)
+            {
+                m_digital = digital;
+                // With the flag set, the grid's constructor hides the unit column.
+                m_grid = new M1XplorerDiagGrid(digital);
+                m_grid.Dock = DockStyle.Fill;
+                panel.Controls.Add(m_grid);
+            }
+
+            public int RequestOffset { get { return m_digital ? 1 : 0; } }
+
+            public void SetSignals(iocalv device)
+            {
+                m_grid.SetSignals(device, m_digital);
+            }
+
+            public void ShowResult(object result)
+            {
+                // Yields null if the result is not a CM1XplorerSignalInfo array, and the grid then
+                // clears all its rows.
+                m_grid.SetSignalValues(result as CM1XplorerSignalInfo[]);
+            }
+        }
+
+        private DiagPage m_analogPage, m_digitalPage;
 
         private iomjl m_owner = null;
 
         private iocalv m_device = null;
 
         /// <summary>
-        /// Index of this control's entry in the last request list; int.MaxValue before any request,
-        /// which makes EvaluateDiagnose return without doing anything.
-        /// </summary>
-        private int m_lastPageIndex = int.MaxValue;
+        /// Page the outstanding request was made for; null while there is none, which makes
+        /// EvaluateDiagnose return without doing anything.
+        /// </summary>
+        private DiagPage m_requestPage = null;
+
+        /// <summary>
+        /// Index of this control's entry in the last request list; only used while m_requestPage
+        /// is set.
+        /// </summary>
+        private int m_lastPageIndex;
 
         /// <summary>
         /// Parameterless form with no owner, so a tab change notifies no one.
@@ -39,20 +78,11 @@
 
         public M1XplorerDiagControl(iomjl owner)
         {
-            m_lastPageIndex = int.MaxValue;
-
             InitializeComponent();
 
             m_owner = owner;
-            // The flag is true for the digital grid only, and that grid's constructor then hides
-            // the unit column.
-            m_analogGrid = new M1XplorerDiagGrid(false);
-            m_analogGrid.Dock = DockStyle.Fill;
-            analogPanel.Controls.Add(m_analogGrid);
-
-            m_digitalGrid = new M1XplorerDiagGrid(true);
-            m_digitalGrid.Dock = DockStyle.Fill;
-            digitalPanel.Controls.Add(m_digitalGrid);
+            m_analogPage = new DiagPage(analogPanel, false);
+            m_digitalPage = new DiagPage(digitalPanel, true);
 
             TabControlStyle.Style(tabControl1);
             tabControl1.IDE2005PixelBorder = true;
@@ -68,18 +98,24 @@
         public iocalv Device { get { return m_device; } }
         public void SetDevice(iocalv device)
         {
+            // A result still to come describes the previous device and must not fill the new rows.
+            if (!object.ReferenceEquals(this.m_device, device))
+                m_requestPage = null;
+
             this.m_device = device;
 
-            m_analogGrid.SetSignals(this.m_device, false);
-            m_digitalGrid.SetSignals(this.m_device, true);
-        }
-
-        /// <summary>
-        /// Exits without adding a request while there is no provider or no device; the evaluate
-        /// step then keeps the index from the previous call.
+            m_analogPage.SetSignals(this.m_device);
+            m_digitalPage.SetSignals(this.m_device);
+        }
+
+        /// <summary>
+        /// Exits without adding a request while there is no provider or no device; the previous
+        /// request is forgotten all the same, so the evaluate step then does nothing.
         /// </summary>
         public void RequestDiagnose(IDiagnoseProvider diagProvider, List<DiagnoseRequest> requests, ref int reqTimeout)
         {
+            m_requestPage = null;
+
             if ((diagProvider == null) || (m_device == null))
                 return;
 
@@ -99,32 +135,22 @@
             // time if the device is not an iocli.
             req.Id = ((iocli)(object)m_device).iocar;
 
-            //if we're showing the analog tab, request analog values.
-            //otherwise we need the digital values...
-            req.Offset = offset + ((tabDigital.Selected) ? (1) : (0));
+            //if we're showing the digital tab, request digital values, otherwise analog ones.
+            //the page is kept for the result, as another tab may be selected when it arrives.
+            m_requestPage = (tabDigital.Selected) ? (m_digitalPage) : (m_analogPage);
+            req.Offset = offset + m_requestPage.RequestOffset;
 
             requests.Add(req);
         }
 
         public void EvaluateDiagnose(object[] results)
         {
-            // Also returns when the results array is shorter than the stored index, which covers
-            // the int.MaxValue start value.
-            if ((results == null) || (m_lastPageIndex >= results.Length))
+            // Also returns when no request is outstanding, or when the results array is too short
+            // to hold an entry at the stored index.
+            if ((results == null) || (m_requestPage == null) || (m_lastPageIndex >= results.Length))
                 return;
 
-            if (tabAnalog.Selected == true)
-            {
-                // Yields null if the entry is not a CM1XplorerSignalInfo array, and the grid then
-                // clears all its rows.
-                var cm1_analogSignalInfo = results[m_lastPageIndex] as CM1XplorerSignalInfo[];
-                m_analogGrid.SetSignalValues(cm1_analogSignalInfo);
-            }
-            else if (tabDigital.Selected == true)
-            {
-                var cm1_digitalSignalInfo = results[m_lastPageIndex] as CM1XplorerSignalInfo[];
-                m_digitalGrid.SetSignalValues(cm1_digitalSignalInfo);
-            }
+            m_requestPage.ShowResult(results[m_lastPageIndex]);
         }
 
         /// <summary>
